Props handled by PropCollision do not clean up after themselves, and they are pooled. An "Air" prop whose path ends inside the play area keeps spawning smallProp copies for as long as it stays active. It also drops one more copy after it has already crossed the x = ±4.5 edge. Its path animation is not stopped when the pool takes it back. A "Big" prop recycled while still falling comes back from the pool with gravity on. Each prop should stop dropping and moving once its job ends, and should come back from the pool in a clean state.

Two behaviours in this component make it a short-lived mover. An "Air" prop, once the player touches it, runs a DOPath tween through `point` over `moveTime` seconds and starts `DropBall`, which spawns a scaled `smallProp` copy every 0.15 s. A "Big" prop switches on gravity and, when it lands on Ground, breaks into copies and goes back to the pool. Both kinds are pooled. `OnEnable` already turns the BoxCollider back on, so the code clearly expects a recycled prop to be reused. Nothing else about the prop is reset, though, and the dropping is not tied to the path at all.

The main gap is in `DropBall`. Its only stop condition is the x position, `transform.position.x < 4.5f && transform.position.x > -4.5f`. It never checks whether the tween is still moving the prop. If a level's last path point lies inside that band, say at x = 2, the tween finishes and the prop sits still. The loop keeps passing its check and spawns a copy every 0.15 s, about six or seven a second, all piling up at one spot. This goes on until something recycles the prop. The intended effect is clearly "drop while flying", so the end of the path should also end the dropping.

The second flaw is the one the existing comment admits. The bounds are checked before the wait, not after it. If the prop is at x = 4.4 at the check, the loop waits 0.15 s. By then the prop may be at x = 4.8, and a copy still spawns there, outside the area the check is meant to guard. Checking again right after the wait and leaving the loop before spawning closes that hole.

The third problem is lifetime. The tween returned by `DOPath` is thrown away. DOTween keeps tweening a target even while its GameObject is inactive, so a recycled Air prop is probably still being pushed along the old path. When the suidao branch calls `RecycleAllObj` in the middle of a flight, or the pool hands the prop out again, the old tween can still be moving it after its collider has been re-enabled. Unity stops the coroutine on deactivation, but nothing kills the tween. I want the component to keep both the tween and the coroutine handle, and to stop them in a new `OnDisable`. That way a recycled Air prop carries no motion into its next use. Killing only when the tween is still active avoids calling Kill on a tween that auto-killed itself on completion.

For Big, the trouble comes from the same `RecycleAllObj` call. `OnCollisionEnter` turns gravity off before it recycles the prop, but only on the landing path. A Big prop the player set falling, and which has not reached Ground when the tunnel is entered, goes into the pool with `useGravity` still true and whatever velocity it had. The next level that takes it from the pool would see it drop at once, without the player touching it. The prefab default is probably gravity off, since the trigger is what turns it on. So `OnEnable` should put a Big prop back into that state: gravity off, velocity and angular velocity zero. The landing path should use the same reset, so that a landed prop does not carry speed either. One small helper, called from both places, keeps the two in step.

I considered resetting the Air prop's position in `OnEnable` as well. I am not doing it. The pool's `GetObj` takes a position and probably places the object itself. Where the Air prop starts is the business of the level setup code, which already fills in `point` and `moveTime` on the component. Overwriting the position here could fight the pool over who places the object. Killing the tween is enough to keep an old flight from moving a reused prop.

For the stop condition I am using `IsActive()` and `!IsComplete()` on the stored tween, not `IsPlaying()`. If the game pauses tweens globally, `IsPlaying()` would turn false and the loop would exit for good, so dropping would never resume after the pause. `IsActive()` is true until the tween is killed, and with default auto-kill that happens right after completion. The `IsComplete()` check also covers a setup where auto-kill is off, so a finished path still ends the dropping.

The rewritten coroutine puts the whole condition in one helper: inside the x bounds, and the path tween still alive and not complete. The coroutine checks it before waiting and again after waiting. When it leaves the loop it clears its own handle, so `OnDisable` does not try to stop a finished coroutine. I am naming the 4.5 bound and the 0.15 s interval as private constants. The bound now appears in the helper rather than in a single loop header, and constants keep the header comment and the code in agreement. The values stay exactly as they are.

On the trigger side, the Air branch stores the tween and the coroutine handle instead of discarding them. The collider is still disabled first, so the double-start protection is unchanged. The Big trigger branch and the whole suidao branch stay as they are. The level switch, the unlock at index `pLevel - 1`, and the level-25 finish are not part of this problem.

Callers are unaffected. The level setup code writes `bScale`, `smallProp`, `point` and `moveTime` on the component. All four stay public with the same types, and the new state is private. `OnEnable` still re-enables the collider first, so an Air prop coming out of the pool can trigger again.

Here is how the two main cases come out. For a path ending at x = 2 over `moveTime` of 1 s, the current code drops roughly six copies during the flight and then keeps dropping forever at x = 2. With the change it drops the same copies in flight, and the loop exits at the first check after the tween completes. For a prop that reaches x = 4.4 at a check and x = 4.8 after the wait, the current code spawns one copy at 4.8. The new code finds the prop out of bounds after the wait and spawns nothing more.

There are some edge cases. If the prop is recycled mid-flight, `OnDisable` stops the coroutine and kills the tween, so the pool gets a motionless object. If a Big prop lands and is recycled normally, the helper clears gravity and speed before `RecycleObj`, and `OnEnable` clears them again on reuse, which is harmless. If a Big prop has no Rigidbody, the helper returns quietly. In that case the landing branch no longer throws, where today it would hit a null reference. That only matters for a misconfigured prefab. The header comment and the landing comment both need updating, because they describe the old stop rule and say only gravity is turned off.

A test should pin down the following. An Air prop with an in-bounds endpoint stops spawning once its path completes. No copy appears at an x outside ±4.5. Recycling an Air prop mid-flight leaves its position unchanged while it sits in the pool. A Big prop recycled mid-fall comes back with gravity off and zero velocity, and falls only after the player touches it again.

@@ -1,6 +1,9 @@
 /*
  * Handles level props that the player touches, chosen by name or tag. "Air" follows a path while
- * dropping smallProp copies. "Big" starts falling and, on hitting Ground, breaks into smallProp
+ * dropping smallProp copies until the path ends or it leaves x = ±dropBound; its path and dropping
+ * are stopped when it goes back to the pool. "Big" starts falling and, on hitting Ground, breaks
+ * into smallProp copies; a Big prop comes back from the pool with gravity off and no speed. The
+ * Big-to-smallProp break happens as follows: on hitting Ground it breaks into smallProp
  * copies. "suidao" either finishes the game at level 25 or loads the next level and resets
  * GamePanel for it.
  */
@@ -18,12 +21,40 @@
     public float bScale;
     public string smallProp;
 
+    // Air 飞行时掉落小球的边界和间隔
+    private const float dropBound = 4.5f;
+    private const float dropInterval = 0.15f;
+    // 飞行路径动画和掉落协程,回收到对象池时需要停止
+    private Tweener pathTween;
+    private Coroutine dropRoutine;
+
     void OnEnable()
     {
         // Turns back on the collider that an earlier Air trigger switched off, so a reused pooled
         // object can trigger again.
         if (this.GetComponent<BoxCollider>() != null)
             this.GetComponent<BoxCollider>().enabled = true;
+
+        // A Big prop recycled in mid-fall (for example by RecycleAllObj when the level changes)
+        // would otherwise come back with gravity on and its old speed.
+        if (this.gameObject.tag == "Big")
+            StopFalling();
+    }
+
+    // 回收到对象池时停止飞行和掉落,避免复用时旧动画继续移动物体
+    void OnDisable()
+    {
+        if (dropRoutine != null)
+        {
+            this.StopCoroutine(dropRoutine);
+            dropRoutine = null;
+        }
+        if (pathTween != null)
+        {
+            if (pathTween.IsActive())
+                pathTween.Kill();
+            pathTween = null;
+        }
     }
 
     //玩家碰到关卡障碍物
@@ -34,10 +65,11 @@
             if (this.gameObject.name == "Air")
             {
                 // Disabling the collider first stops the path and the dropping from starting
-                // twice. DOPath follows a Catmull-Rom curve through point over moveTime seconds.
+                // twice. DOPath follows a Catmull-Rom curve through point over moveTime seconds;
+                // the tween is kept so that dropping ends with it and recycling can kill it.
                 this.GetComponent<BoxCollider>().enabled = false;
-                transform.DOPath(point, moveTime, PathType.CatmullRom, PathMode.Full3D, 10);
-                this.StartCoroutine(DropBall());
+                pathTween = transform.DOPath(point, moveTime, PathType.CatmullRom, PathMode.Full3D, 10);
+                dropRoutine = this.StartCoroutine(DropBall());
             }
             else if (this.gameObject.tag == "Big")
             {
@@ -90,7 +122,8 @@
         if (collision.gameObject.tag == "Ground")
         {
             // The first child holds the spawn markers. A smallProp copy scaled by bScale appears
-            // at each marker, then gravity is turned off before this object goes back to the pool.
+            // at each marker, then gravity and speed are cleared before this object goes back to
+            // the pool.
             Transform tran = transform.GetChild(0);
             if (this.gameObject.tag == "Big")
             {
@@ -99,7 +132,7 @@
                     GameObject go = ObjectPool.GetInstance().GetObj("Prefabs/Prop/" + smallProp, smallProp, tran.GetChild(i).position);
                     go.transform.localScale = Vector3.one * bScale;
                 }
-                this.transform.GetComponent<Rigidbody>().useGravity = false;
+                StopFalling();
                 ObjectPool.GetInstance().RecycleObj(this.gameObject);
 
             }
@@ -110,15 +143,35 @@
 
     IEnumerator DropBall()
     {
-        // The position is checked before the 0.15 s wait, so one more copy can appear after the
-        // prop has crossed x = ±4.5.
-        while (transform.position.x < 4.5f && transform.position.x > -4.5f)
+        // The check is repeated after the wait, so no copy appears once the prop has crossed
+        // x = ±dropBound or its path has finished.
+        while (IsDropping())
         {
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(dropInterval);
+            if (!IsDropping())
+                break;
             GameObject go = ObjectPool.GetInstance().GetObj("Prefabs/Prop/" + smallProp, smallProp, transform.position);
             go.transform.localScale = Vector3.one * bScale;
         }
-        yield return 0;
+        dropRoutine = null;
+    }
+
+    // 还在边界内并且路径动画没有结束时才继续掉落
+    bool IsDropping()
+    {
+        bool inside = transform.position.x < dropBound && transform.position.x > -dropBound;
+        return inside && pathTween != null && pathTween.IsActive() && !pathTween.IsComplete();
+    }
+
+    // 停止下落:关闭重力并清除速度
+    void StopFalling()
+    {
+        Rigidbody body = this.transform.GetComponent<Rigidbody>();
+        if (body == null)
+            return;
+        body.useGravity = false;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
     }
 
 
